During the last 300 of a spell the clock stays one flat red, so only the sounds mark each passing second. Make the text flash white on every beat that has a warning sound in that stretch, then settle back to red, so the countdown can also be seen.

Once TimeRemaining is 300 or less, the clock gets the same colour every frame: full red with green and blue at 100 / 255. The seconds are marked only by ear, through se_timeout at 300, 240 and 180 and se_timeout2 at 120 and 60. A player who has the sound low, or whose attention is on the bullets, sees digits changing but no beat. The text is already recoloured each frame here, so the visual cue belongs in that colour.

I derive the flash from TimeRemaining itself instead of starting a timer where the sound plays. A timer would need a field and a reset for each new spell, while the remaining time already says how far the last multiple of 60 lies behind. Enlarging the digits is another way, but the fraction is drawn with a relative size tag, so size is more delicate to touch than colour. The white fades out over 20, a third of a displayed second, which leaves the text plain red for most of each beat and keeps the low-time meaning clear.

At 240 the present code gives green and blue 100 / 255; with the flash they are 255 / 255, so the text is white as the sound plays. At 230 the distance from the beat is 10, the flash is half spent, and the channels are 177.5 / 255 instead of 100 / 255. At 220 and on down to just above 180 they are 100 / 255, as today.

Zero needs care: it is a multiple of 60 too, but it is silent, so the text has to stay red there. A time with a fractional part may step past the exact multiple and play no sound; the flash still shows, slightly dimmer at its start. Alpha is still set from Transparent in SetNumColor, so the fade carries on through a flash. A test should pin 300, 240, 230, 220 and 0. Stages attaches the component with clock.Add and is unaffected, since no public member changes.

@@ -58,7 +58,7 @@
             {
                 if (TimeRemaining <= 300)
                 {
-                    SetNumColor(new Color(255 / 255f, 100 / 255f, 100 / 255f));
+                    SetNumColor(GetWarningColor());
                     // Float modulo matches only exact multiples. At 300, 240 and 180 it plays
                     // se_timeout, at 120 and 60 it plays se_timeout2, and 0 stays silent.
                     if (TimeRemaining > 0 && TimeRemaining % 60 == 0)
@@ -109,6 +109,19 @@
             UnityColor.a = Transparent / 255;
             TMP.color = UnityColor;
         }
+        private Color GetWarningColor()
+        {
+            // The text turns white on each whole multiple of 60, where the warning sounds play,
+            // and fades back to red over the next 20. 0 is silent, so the text stays red there.
+            float flash = 0;
+            if (TimeRemaining > 0)
+            {
+                float sinceBeat = (60 - TimeRemaining % 60) % 60;
+                flash = Mathf.Clamp(1 - sinceBeat / 20, 0, 1);
+            }
+            float tint = (100 + 155 * flash) / 255f;
+            return new Color(255 / 255f, tint, tint);
+        }
         private void SetNum()
         {
             // 1500 / 60 formats as "25.00" and splits into "25" and "00". Invariant culture
